The result screen's tap sequence runs on a bare integer with the values 0 to 4. Each value's meaning has to be worked out from comments, and the step changes are scattered: one is buried inside the room loop of the search step and another inside a tween closure. That one-second tween is never tied to the result it belongs to. If it fires after the popup has closed or a new result has started, it can still arm the dead-unit tap. I want the sequence expressed as named steps with its transitions in one readable place. A closed or restarted result must ignore leftover delayed arms and stray taps.

The controller drives the post-battle screen through a private int, indexTap. InitShowResultGame zeroes it and ShowAnimationResult sets it to 1. GoToUnitDie, the tap handler, moves 1 to 2 and calls ShowUnitSearch. Inside the room loop of ShowUnitSearch, every returning search unit sets indexTap to 3. After the loop, a value of 3 starts a one-second LeanTween.value whose completion writes 4, and a value of 2 means nothing came back, so it is reset to 0 and ShowUnitDie runs at once. A tap at 4 resets to 0 and shows the dead units. The numbers only make sense together with the doc comment on the field and the class header comment, and both of those have to be kept in sync by hand.

The weakest part is the delayed arm. The closure passed to setOnComplete writes 4 unconditionally. Nothing ties it to the sequence that started it, so it fires even if the result has been closed or a new result has begun in the meantime. In the first case the controller sits at 4 after CloseResultPopup. A later GoToUnitDie from PopupController would then play the tap sound and run ShowUnitDie on a popup that is already closed. That run would spawn dead-unit views, clear the stored dead-unit list and clear ListRoomBorrow. In the second case a stale tween could jump a fresh sequence from 1 straight to 4, and the next tap would skip the search step entirely. Neither case is likely in ordinary play, but nothing in the code prevents it.

The second weakness is readability. The transition to 3 is a side effect in the middle of forty lines of payout and layout code. That code recycles the map unit, reads the unit's stats, cuts the stored search rewards, zeroes stones outside a first clear or first loss, marks the room 2 and spawns the view. The decision about what happens next is spread across the loop and the block after it, and it depends on the loop having overwritten 2 with 3.

I replace the int with a private nested enum, ResultStep, whose members Idle, AwaitSearchTap, LayingOutSearch, SearchReturned and AwaitDieTap keep the numeric values 0 to 4. The enum is private and indexTap was private, so no caller can depend on either. PopupController only calls InitShowResultGame, GoToUnitDie and CloseResultPopup, and those names and signatures stay as they are. The tutorial test sequence refers to GoToUnitDie by name only, so it is unaffected.

For the stale tween I add a counter, tapSequence. InitShowResultGame and CloseResultPopup increment it. The delayed arm captures its value when the tween starts, and the completion moves to AwaitDieTap only if the counter still matches and the step is still SearchReturned. I prefer this to cancelling the tween through LeanTween. The file only ever calls LeanTween.value and setOnComplete, and the counter also covers a tween already queued at the moment of closing without relying on how cancellation behaves for inactive objects. The extra step check means the arm can never override a step the sequence has already left.

CloseResultPopup also sets the step to Idle. Callers will notice this: after the popup closes, GoToUnitDie does nothing until InitShowResultGame starts a new result. Today a tap after closing still acts if indexTap happens to be 1 or 4. I treat that as the bug rather than a contract. The close is most likely the end of the result flow, but the PopupController paths that call CloseResultPopup should still be checked to make sure none of them closes and then expects a tap to continue the sequence.

To make the transitions readable, I move the body of the UnitSearch == 1 branch into a private ReturnSearchUnit(int i). It keeps the same statements in the same order, apart from the indexTap = 3 write, and unitId, unitLevel and unitSkillLevel become locals there, so the three locals at the top of ShowUnitSearch go away. The loop only calls it and records anyReturned. The block after the loop then decides in one place. If anything returned, the step becomes SearchReturned and the delayed arm starts. If nothing returned and the step is still LayingOutSearch, the sequence finishes with the dead units. The rooms marked 2 being reset to 0, the notification text, the sound order, the payout arithmetic and the ResetWinFirst call at the end are all untouched.

Two small helpers keep GoToUnitDie and the tail of ShowUnitSearch from duplicating each other. ArmDieTapAfterDelay wraps the tween with the sequence check. FinishWithUnitDie sets Idle, plays "tap_1" and calls ShowUnitDie. The old code had this sound-then-show pair twice, each time preceded by indexTap = 0. GoToUnitDie stays an if/else-if chain in the file's style: AwaitSearchTap moves to LayingOutSearch and calls ShowUnitSearch, AwaitDieTap calls FinishWithUnitDie, and anything else is ignored.

One subtle difference needs checking. The old tail tested indexTap == 3, so a call to ShowUnitSearch that entered at 3 with no returning units would re-arm the tween. The new tail tests anyReturned, so it arms only when this call actually brought a unit back. In the normal flow the method is entered from GoToUnitDie at LayingOutSearch, where both versions agree. The else branch still requires LayingOutSearch, exactly as the old code required 2, so calling ShowUnitSearch directly at another step with nothing to return still does nothing further.

Take a typical win where rooms 0 and 7 are out searching. Today the first tap gives 1 to 2, the loop writes 3 twice, the tween starts, taps during the next second are ignored at 3, and one second later indexTap is 4. The next tap then resets to 0 and shows the dead units. With named steps the path is AwaitSearchTap, LayingOutSearch, SearchReturned, AwaitDieTap once the captured counter still matches, and finally Idle with ShowUnitDie. That is the same observable sequence, and room 7 still lands at START_POS + (137, -314).

Now suppose CloseResultPopup runs half a second into that wait. Today the tween still writes 4 half a second later, and a tap arriving afterwards would run ShowUnitDie on the closed popup. With the new lines the counter has moved on, so the completion leaves the step alone, and the step is already Idle, so the tap is ignored.

The comments have to follow. The class header describes indexTap as state 1 and state 4, so it now speaks of AwaitSearchTap and AwaitDieTap and notes that closing ends the sequence. The field's doc comment becomes the enum's, with one line per step. The tail comment of ShowUnitSearch names the steps instead of the numbers, and the GoToUnitDie summary mentions SearchReturned in place of 3.

A test should pin down that the tutorial order, where a TapToNext is followed by GoToUnitDie, still reaches ShowUnitSearch from the popup. It should also check that a second GoToUnitDie during the one-second wait is ignored and that a tap after the wait shows the dead units. With no search units out, one tap should go straight to the dead units. After CloseResultPopup, both a pending delayed arm and a later GoToUnitDie must leave the controller idle. Calling InitShowResultGame again while an earlier arm is pending must leave the new sequence waiting for its search tap.

@@ -2,9 +2,10 @@
  * Runs the end-of-battle result screen. It pays out and records rewards, moves the stage position
  * on after a win, then steps through returning search units and dead units as the player taps.
  * InitShowResultGame is the entry point: it resets the totals, fetches the stage's clear data and
- * calls ShowAnimationResult, which applies the win or loss payout and sets indexTap to 1. From
- * there indexTap drives the taps. GoToUnitDie leads from state 1 to ShowUnitSearch, and from state
- * 4 to ShowUnitDie, which ends the sequence and clears the borrowed-room list. Rewards are written
+ * calls ShowAnimationResult, which applies the win or loss payout and moves the tap step to
+ * AwaitSearchTap. From there the tap step drives the taps. GoToUnitDie leads from AwaitSearchTap to
+ * ShowUnitSearch, and from AwaitDieTap to ShowUnitDie, which ends the sequence and clears the
+ * borrowed-room list. Closing the result also ends the sequence. Rewards are written
  * into LocalStorage as they are computed, while TotalCoin, TotalStone and TotalExp only feed the
  * numbers shown.
  */
@@ -35,11 +36,22 @@
 	UnitData TempUnit = null;
 	public bool IsYouWin;
 	/// <summary>
-	/// Tap-sequence state. It is 1 after the result popup, 2 while search units are laid out, 3
-	/// once any search unit returned, 4 when the next tap may show dead units, and 0 before the
-	/// result and after ShowUnitDie.
-	/// </summary>
-	int indexTap = 0;
+	/// Tap-sequence steps. GoToUnitDie acts only on AwaitSearchTap and AwaitDieTap; every other
+	/// step ignores the tap.
+	/// </summary>
+	enum ResultStep {
+		Idle = 0,            // before the result popup, after ShowUnitDie and after closing
+		AwaitSearchTap = 1,  // the next tap lays out returning search units
+		LayingOutSearch = 2, // ShowUnitSearch is walking the rooms
+		SearchReturned = 3,  // a search unit returned; taps wait for the one-second delay
+		AwaitDieTap = 4      // the next tap shows the dead units
+	}
+	ResultStep tapStep = ResultStep.Idle;
+	/// <summary>
+	/// Bumped when a sequence starts and when the popup closes. The delayed move to AwaitDieTap
+	/// applies only while this still holds the value it captured.
+	/// </summary>
+	int tapSequence = 0;
 	/// <summary>
 	/// Set on a loss only when it is the first loss recorded at the furthest scene and stage;
 	/// ShowUnitSearch reads it to decide whether search stones are paid.
@@ -50,7 +62,9 @@
 	public void InitShowResultGame(bool isResult)
 	{		
 		this.gameObject.SetActive(true);
-		indexTap = 0;
+		// A new sequence starts here; a delayed arm still pending from an earlier result is void.
+		tapSequence++;
+		tapStep = ResultStep.Idle;
 		IsYouWin = isResult; 
 		AppMannager.Mode = PlayMode.Result;
 		Singleton<PopupController> .Instance.HeaderGame.changeSpeed.InitButtonSpeed (3);
@@ -149,7 +163,7 @@
 		Singleton<PopupController>.Instance.OpenOnePopupNoButton ((int)PopupController.TYPE_POPUP.LevelPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0, 
 			string.Empty, null, null, null, false, false, false, 20, 1.3f);
 		// Arms the first tap, so GoToUnitDie now leads to ShowUnitSearch.
-		indexTap = 1;
+		tapStep = ResultStep.AwaitSearchTap;
 	}
 
 	/// <summary>
@@ -276,9 +290,7 @@
 	/// spawned at its grid slot.
 	/// </summary>
 	public void ShowUnitSearch(){
-		int unitId = 0;
-		int unitLevel = 0;
-		int unitSkillLevel = 0;
+		bool anyReturned = false;
 
 		//======= Hide Level Show
 		Singleton<PopupController> .Instance.LevelShow.HideAllLevelShow();
@@ -293,74 +305,100 @@
 				LocalStorage.ChangeUnitSearch (i + 1, 0);
 				LocalStorage.LoadDataFromLocalStorageToStartGame ();
 			} else if (LocalStorage.ListRoomData [i].UnitSearch == 1) {
-				foreach (var item in Singleton<StartGameController>.Instance.ListUnit) {
-					// Unit RoomID is 1-based, hence the - 1 to match the 0-based room index i.
-					if (item != null && item.RoomID - 1 == i) {
-						item.Recycle ();
-						break;
-					}
-				}
-				Singleton<SoundManager>.Instance.PlaySE("run");
-				unitId = LocalStorage.ListRoomData [i].UnitID;
-				unitLevel = LocalStorage.ListRoomData [i].UnitLevel;
-				unitSkillLevel = LocalStorage.ListRoomData [i].UnitLevelSkill;
-				indexTap = 3;
-				// Stored search rewards for this room; without a first clear they are cut to 30%
-				// with a floor of 1, e.g. 10 coins become 3.
-				CoinSearch = AppMannager.StoreCoinSearch[i];
-				StoneSearch = AppMannager.StoreStoneSearch[i];
-				if(Singleton<AppMannager>.Instance.IsFirstClearScene == false){
-					CoinSearch = (CoinSearch*30 / 100 >= 1) ? CoinSearch*30 / 100 : 1;
-					StoneSearch = (StoneSearch*30 / 100 >= 1) ? StoneSearch*30 / 100 : 1;
-				}
-
-				// Stones are paid only at the furthest position, and only after a win or a first
-				// loss there. A win has already moved the position on, so it counts only as a
-				// first clear.
-				if((IsYouWin && Singleton<AppMannager>.Instance.IsFirstClearScene == false) || (IsYouWin == false&& !isLoseFirst))
-					StoneSearch = 0;
-
-				TotalStone += StoneSearch;
-				LocalStorage.ChangeUnitSearch (i + 1, 2);
-				LocalStorage.LoadDataFromLocalStorageToStartGame ();
-				Singleton<StartGameController>.Instance.ShowAgainOneRoomObject(i,false);
-				// Room index 7 sits in column 1, row 2, at START_POS + (137, -314) = (0, -154).
-				Vector2 startPosUnitSearch = START_POS + new Vector2 ((i % 3) * X_DISTANCE, (i / 3) * Y_DISTANCE);
-				UnitSearchController unit = CreateUnitSearchController (UnitSearchParent.GetComponent<RectTransform>());
-				unit.InitUnitSearch (startPosUnitSearch, unitId, unitLevel, unitSkillLevel, CoinSearch, StoneSearch);
-				Singleton<StartGameController>.Instance.ListUnitSearch.Add (unit);
-				LocalStorage.StoneMoney += StoneSearch;
-				SetAllNumberResult ();
+				ReturnSearchUnit (i);
+				anyReturned = true;
 			}
 		}
 			
-		// If a search unit came back, the next tap is accepted only after a 1-second tween sets
-		// indexTap to 4. If none did, indexTap is still 2 and the dead units are shown at once.
-		if (indexTap == 3) {
-			LeanTween.value (gameObject, 0f, 1f, 1f).setOnComplete (() => {
-				indexTap = 4;
-			});
-		}else if(indexTap == 2){
-			indexTap = 0;
-			Singleton<SoundManager>.Instance.PlaySE("tap_1");
-			ShowUnitDie ();
+		// If a search unit came back, the next tap is accepted only after a 1-second delay arms
+		// AwaitDieTap. If none did and the step is still LayingOutSearch, the dead units are
+		// shown at once.
+		if (anyReturned) {
+			tapStep = ResultStep.SearchReturned;
+			ArmDieTapAfterDelay ();
+		}else if(tapStep == ResultStep.LayingOutSearch){
+			FinishWithUnitDie ();
 		}
 
 		ResetWinFirst ();		
 	}
 
 	/// <summary>
-	/// Tap handler: state 1 goes to the search step and state 4 to the dead-unit step. Other
-	/// states, including 3 during the one-second wait, ignore the tap.
+	/// Brings back the search unit of room index i (0-based): recycles its map unit, computes its
+	/// search rewards, pays its stones, marks the room 2 and spawns a returning-unit view at its
+	/// grid slot.
+	/// </summary>
+	void ReturnSearchUnit(int i){
+		foreach (var item in Singleton<StartGameController>.Instance.ListUnit) {
+			// Unit RoomID is 1-based, hence the - 1 to match the 0-based room index i.
+			if (item != null && item.RoomID - 1 == i) {
+				item.Recycle ();
+				break;
+			}
+		}
+		Singleton<SoundManager>.Instance.PlaySE("run");
+		int unitId = LocalStorage.ListRoomData [i].UnitID;
+		int unitLevel = LocalStorage.ListRoomData [i].UnitLevel;
+		int unitSkillLevel = LocalStorage.ListRoomData [i].UnitLevelSkill;
+		// Stored search rewards for this room; without a first clear they are cut to 30%
+		// with a floor of 1, e.g. 10 coins become 3.
+		CoinSearch = AppMannager.StoreCoinSearch[i];
+		StoneSearch = AppMannager.StoreStoneSearch[i];
+		if(Singleton<AppMannager>.Instance.IsFirstClearScene == false){
+			CoinSearch = (CoinSearch*30 / 100 >= 1) ? CoinSearch*30 / 100 : 1;
+			StoneSearch = (StoneSearch*30 / 100 >= 1) ? StoneSearch*30 / 100 : 1;
+		}
+
+		// Stones are paid only at the furthest position, and only after a win or a first
+		// loss there. A win has already moved the position on, so it counts only as a
+		// first clear.
+		if((IsYouWin && Singleton<AppMannager>.Instance.IsFirstClearScene == false) || (IsYouWin == false&& !isLoseFirst))
+			StoneSearch = 0;
+
+		TotalStone += StoneSearch;
+		LocalStorage.ChangeUnitSearch (i + 1, 2);
+		LocalStorage.LoadDataFromLocalStorageToStartGame ();
+		Singleton<StartGameController>.Instance.ShowAgainOneRoomObject(i,false);
+		// Room index 7 sits in column 1, row 2, at START_POS + (137, -314) = (0, -154).
+		Vector2 startPosUnitSearch = START_POS + new Vector2 ((i % 3) * X_DISTANCE, (i / 3) * Y_DISTANCE);
+		UnitSearchController unit = CreateUnitSearchController (UnitSearchParent.GetComponent<RectTransform>());
+		unit.InitUnitSearch (startPosUnitSearch, unitId, unitLevel, unitSkillLevel, CoinSearch, StoneSearch);
+		Singleton<StartGameController>.Instance.ListUnitSearch.Add (unit);
+		LocalStorage.StoneMoney += StoneSearch;
+		SetAllNumberResult ();
+	}
+
+	/// <summary>
+	/// Moves to AwaitDieTap after one second, unless the sequence has been restarted or closed,
+	/// or the step has moved on, in the meantime.
+	/// </summary>
+	void ArmDieTapAfterDelay(){
+		int sequence = tapSequence;
+		LeanTween.value (gameObject, 0f, 1f, 1f).setOnComplete (() => {
+			if (sequence == tapSequence && tapStep == ResultStep.SearchReturned)
+				tapStep = ResultStep.AwaitDieTap;
+		});
+	}
+
+	/// <summary>
+	/// Ends the tap sequence: plays the tap sound and shows the dead units.
+	/// </summary>
+	void FinishWithUnitDie(){
+		tapStep = ResultStep.Idle;
+		Singleton<SoundManager>.Instance.PlaySE("tap_1");
+		ShowUnitDie ();
+	}
+
+	/// <summary>
+	/// Tap handler: AwaitSearchTap goes to the search step and AwaitDieTap to the dead-unit step.
+	/// Other steps, including SearchReturned during the one-second wait, ignore the tap.
 	/// </summary>
 	public void GoToUnitDie(){
-		if (indexTap == 1) {
-			indexTap = 2;
+		if (tapStep == ResultStep.AwaitSearchTap) {
+			tapStep = ResultStep.LayingOutSearch;
 			ShowUnitSearch ();
-		}else if(indexTap == 4){
-			indexTap = 0;
-			Singleton<SoundManager>.Instance.PlaySE("tap_1");
-			ShowUnitDie ();
+		}else if(tapStep == ResultStep.AwaitDieTap){
+			FinishWithUnitDie ();
 		}
 	}
 
@@ -431,6 +469,9 @@
 	}
 
 	public void CloseResultPopup(){
+		// Closing ends the sequence, so later taps and a pending delayed arm do nothing.
+		tapSequence++;
+		tapStep = ResultStep.Idle;
 		this.gameObject.SetActive (false);
 	}
 }
